The inventory listings assume every host sits exactly three parent levels below its datacenter: host, then compute resource, then the host folder, then the datacenter. That holds only when clusters and standalone hosts sit directly in the datacenter's host folder. When they are grouped into subfolders, the entry lands under a folder's name and reference instead of the datacenter's, so the section is wrong. If the chain ends early, the listing fails partway through. Both the backup and restore listings should find the real datacenter at any folder depth. A host without one should be logged and skipped rather than stopping the listing.

Both listbackup and listrestore find each host's datacenter the same way. They take the host reference and apply GetMoRefProp(…, "parent") three times in a row. The comment above that line in listbackup says what it assumes: the host sits in a compute resource directly under the datacenter's host folder. The three hops are host to compute resource, compute resource to host folder, and host folder to datacenter. Nothing checks that the object reached after the third hop is a datacenter. The code reads its "name" and Value and uses them as the INI section.

vSphere lets administrators nest folders inside a datacenter's host folder, and many inventories do. Take a host in a cluster that sits in a folder named Rack1 under the host folder. The chain is host, cluster, Rack1, host folder, datacenter. Three hops end on the host folder. The section then becomes that folder's name joined to its reference value, for example "host|group-h4" instead of something like "DC1|datacenter-2". The entry is written with no error, so the listing quietly files the host under a folder that the consumer of list.txt will treat as a datacenter. With a deeper nesting the third hop lands on Rack1 itself, which is just as wrong.

The opposite case also exists. If a chain is shorter than expected, or GetMoRefProp returns null because an object has no parent, the next GetMoRefProp or the GetDynamicProperty(dcmor, "name") call receives a null reference. Then ToString() or dcmor.Value throws. Nothing in either method catches that, so the whole listing stops partway through. Hosts already written stay in the file and the rest never appear.

What I want is to keep following the parent chain until an object whose type is Datacenter turns up. This is independent of depth, and it is the structural definition of "the datacenter that owns this host". The managed object reference carries a type alongside the Value the file already reads; in VimApi this is probably the lowercase type member. For a datacenter the string is "Datacenter". I give that string a named constant next to the existing state codes, so the comparison does not carry a bare literal.

The walk goes into a private static helper, hostsystemDatacenter, next to the two state readers. It takes the host reference and returns the datacenter reference, or null if the chain runs out. It starts at the host's parent, because the host itself is never the datacenter. It compares each reference's type with the constant, and otherwise asks for that reference's parent. The loop ends when GetMoRefProp returns null. In the service utility this probably happens at the root folder, whose parent property is unset. Because the parent chain of the vSphere inventory is a tree, the loop cannot cycle. I do not add an arbitrary hop limit that could cut off a legitimately deep folder structure.

I considered simply making the hop count deeper or configurable. Any fixed number is wrong for some inventory, and a setting would push knowledge of the folder layout onto whoever runs the tool. I also considered checking for a datacenter by reading a datacenter-only property such as hostFolder. Asking for a property the object type does not have may raise a fault instead of returning null, so the type comparison is both cheaper and safer.

Both methods call the helper in place of the triple GetMoRefProp expression. This keeps the comment in listrestore, which says the datacenter is resolved exactly as in listbackup, true without rewording. The comment in listbackup that describes the three hops becomes false, so I replace it with one that describes the walk. The file header says both methods "resolve each host's datacenter". I extend that sentence to say the datacenter is found by walking up the parents and that a host without one is logged and skipped.

When the helper returns null, I log a line in the same Italian style as the other progress messages. The line names the host using the same ((IList)hostsystems_DS[j])[1] value the key uses, and the loop then moves to the next index with continue. Skipping is safe for the row alignment. The second loop is index-based over hostsystems_DS, and itemsDS_S4DC[j] is only read after the check. Skipping host j therefore does not shift which row belongs to host j+1. Rows built in the first loop for a skipped host are collected and then simply not written. That costs a few property reads, but it keeps the first loop untouched.

The skip is the one caller-visible change besides the corrected sections. Today such a host makes the method throw out of listbackup or listrestore. ESXTool calls both methods directly, with no catch that I know of here, so the exception probably ends the run. After the change, the listing completes and the log says which host had no datacenter. iErrorType stays as it is in that case. Only a failed connection sets it to ERR_CONNECTION, and I leave that path alone.

For the common layouts the output is identical. A cluster or standalone host placed directly in the host folder gives the chain host, compute resource, host folder, datacenter. The walk passes the compute resource and the folder, which are not datacenters, and returns the third parent. That is the same reference the three hops return today. Section, key and row text are therefore byte-for-byte the same, and the INI layout that restore tooling reads does not change.

For the Rack1 example, the present lines write the entry under the host folder's name and value. The new lines pass the cluster, Rack1 and the host folder, stop at the datacenter, and write "DC1|datacenter-2" as the section. The key stays host name, host value and connection code, and the row is the same, for instance web|2|db|0 in listbackup or ds1|ds2 in listrestore.

The key still depends on hostsystemConnectionState, and the row content is still built from virtualMachineConnectionState or the datastore names. None of that is touched. The datastore loop in listrestore still iterates datastoresS4H without the null fallback that listbackup uses for VMs. That is a separate concern, and I leave it out so the change stays about datacenter resolution.

A test against the VimApi stubs should pin down four things. First, a host directly in the host folder yields the same section as before. Second, a host two folders deeper yields its real datacenter, not a folder. Third, a host whose chain never reaches a datacenter produces no entry and no exception, and the other hosts are still written with their own rows in the right positions. Fourth, the log line for the skipped host carries its name. It is also worth checking that the stubs expose the type member on references, so the comparison is exercised against the constant and not an empty value.

@@ -2,8 +2,10 @@
  * Produces inventory listings in list.txt for the vSphere server: listbackup records each host's
  * virtual machines with power-state codes, and listrestore records each host's datastore names.
  * Both connect through ESXTool.cb, gather every HostSystem, and build one row per host in the same
- * order. They then resolve each host's datacenter and write one INI entry per host. A failed
- * connection sets ESXTool.iErrorType to ERR_CONNECTION and returns before anything is written.
+ * order. They then resolve each host's datacenter by walking up its parents until a Datacenter
+ * object is met, whatever the folder depth, and write one INI entry per host. A host whose
+ * parent chain holds no datacenter is logged and skipped. A failed connection sets
+ * ESXTool.iErrorType to ERR_CONNECTION and returns before anything is written.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         const int HOST_DISCONNECTED = 0;
         const int HOST_NOTRESPONDING = 1;
         const int HOST_CONNECTED = 2;
+
+        /// <summary>
+        /// Managed object type that ends the parent walk when resolving a host's datacenter.
+        /// </summary>
+        const string DATACENTER_TYPE = "Datacenter";
 
         /// <summary>
         /// Maps the host's summary.runtime.connectionState string to a code; for example,
@@ -62,6 +69,28 @@
 
         }
 
+        /// <summary>
+        /// Resolves the datacenter that contains a host by following its parent chain until an
+        /// object of type Datacenter is reached. The host may sit in a compute resource placed in
+        /// any number of nested folders below the datacenter's host folder, so the number of hops
+        /// is not fixed. Returns null when the chain ends without meeting a datacenter.
+        /// </summary>
+        private static VimApi.ManagedObjectReference hostsystemDatacenter(VimApi.ManagedObjectReference _hostsystem)
+        {
+
+            VimApi.ManagedObjectReference parent = ESXTool.cb.getServiceUtil().GetMoRefProp(_hostsystem, "parent");
+
+            while (parent != null)
+            {
+                if (parent.type == DATACENTER_TYPE)
+                { return (parent); }
+                parent = ESXTool.cb.getServiceUtil().GetMoRefProp(parent, "parent");
+            }
+
+            return (null);
+
+        }
+
         public static void listbackup()
         {
             // Elenco delle VM disponibili
@@ -109,9 +138,16 @@
                 // The section is the datacenter name and reference value joined by '|'. The key is
                 // host name|host reference value|connection code, and the value is the row.
                 VimApi.ManagedObjectReference hsmor = (VimApi.ManagedObjectReference)((IList)hostsystems_DS[j])[0];
-                // Three parent hops, assuming the host sits in a compute resource directly under
-                // the datacenter's host folder.
-                VimApi.ManagedObjectReference dcmor = ESXTool.cb.getServiceUtil().GetMoRefProp(ESXTool.cb.getServiceUtil().GetMoRefProp(ESXTool.cb.getServiceUtil().GetMoRefProp(hsmor, "parent"), "parent"), "parent");
+                // Walks up the parents until a Datacenter is met, so hosts in nested folders
+                // below the host folder resolve to their real datacenter.
+                VimApi.ManagedObjectReference dcmor = hostsystemDatacenter(hsmor);
+                // A host with no datacenter above it is logged and skipped; the index-based loop
+                // keeps the remaining rows paired with their hosts.
+                if (dcmor == null)
+                {
+                    Log.log_operation("Datacenter non trovato per l'Hostsystem " + Convert.ToString(((IList)hostsystems_DS[j])[1]) + ", voce ignorata.");
+                    continue;
+                }
 
                 // Aggiunta delle VM nella linea
                 string RowLine = string.Empty;
@@ -171,7 +207,12 @@
                 VimApi.ManagedObjectReference hsmor = (VimApi.ManagedObjectReference)((IList)hostsystems_DS[j])[0];
                 // The datacenter and entry layout are resolved exactly as in listbackup; only the
                 // row content differs.
-                VimApi.ManagedObjectReference dcmor = ESXTool.cb.getServiceUtil().GetMoRefProp(ESXTool.cb.getServiceUtil().GetMoRefProp(ESXTool.cb.getServiceUtil().GetMoRefProp(hsmor, "parent"), "parent"), "parent");
+                VimApi.ManagedObjectReference dcmor = hostsystemDatacenter(hsmor);
+                if (dcmor == null)
+                {
+                    Log.log_operation("Datacenter non trovato per l'Hostsystem " + Convert.ToString(((IList)hostsystems_DS[j])[1]) + ", voce ignorata.");
+                    continue;
+                }
 
                 // Aggiunta dei Datastore nella linea
                 string RowLine = string.Empty;
